A widget with this component is fitted to the screen once, in Start or OnEnable, using the screen size taken when the object wakes. If the device rotates or the player resizes the window after that, the widget keeps its old dimensions and no longer matches the screen. We want a further choice under 更新方式 that fits the widget at start and again whenever the screen size changes while it is active. Going back to an earlier screen size should give the earlier widget size again, including in the two proportional modes. Existing choices and saved settings must behave as they do now.

The component has two moments at which it can act, and 更新方式 picks between them: Start and Enable. Both end in ReSet, and ReSet works from device_width and device_height. The comment on Awake says plainly that only Awake reads Screen, so whatever the screen measures when the object wakes is what every later fit uses.

That is fine for a fixed full-screen device and wrong for anything else. A desktop window can be dragged to a new shape, and a phone can rotate. Even the Enable choice does not help, because switching the object off and on runs ReSet again with the same recorded numbers. The cause is therefore twofold: nothing notices the change, and the recorded size is never refreshed.

A concrete case is a 1280×720 window with a UI camera size of 1. The scale is 720 / 720, so the target is 1280×720. If the window is widened to 1720×720, the target ought to be 1720×720, but the stored width is still 1280 and a widget set to fill the width stays 440 units short. With the new choice, the next frame sees 1720 against the stored 1280, refreshes both numbers and runs ReSet, which arrives at 1720.

I add this as a third member of the Type enum, ScreenChange, instead of making Start or Enable follow the screen. Scenes that already use those two may rely on a size that stays put after the first fit, perhaps because other code adjusts the widget afterwards. The member goes last because Unity stores enum fields as integers. Start stays 0 and Enable stays 1, so saved prefabs and scenes keep their meaning, and the default of the field remains Start.

A separate boolean next to 更新方式 would also work, but it would create combinations that need explaining, such as Enable plus following. The question the existing field answers is when the widget is resized, and this is one more answer to it. ScreenChange fits once in Start, so that the widget is right from the beginning, and then again on each change. The Start condition has to accept it for that reason.

Noticing the change means comparing Screen.width and Screen.height with the stored values each frame. It is two property reads and two comparisons, and ReSet runs only when one of them differs. The other choices leave the method at once. I do this in LateUpdate because ReSet also multiplies by the UI camera's orthographic size. If a camera script adapts that size in its own Update, which is probably the natural place for it, the widget then reads the adapted value in the same frame.

I do not watch the camera size itself. It comes from a camera manager lookup, and doing that every frame for every widget is a poor trade for a case the request does not mention. The consequence is that a camera changing its size on its own, with the screen unchanged, still does not trigger a new fit. The same holds if a camera script reacts a frame or more after the screen does. Whether any script behaves that way still has to be checked.

The less obvious part is the two proportional modes. RadiobyWidht derives its factor from the widget's current width and then scales the current height, truncating to an integer. Run once, that is what is wanted. Run again, it starts from its own truncated result, so the error of one pass feeds the next and the aspect ratio slowly wanders away from the one the widget is laid out with.

Take a 640×360 widget on a 2560×1440 screen with camera size 1. The target width is 1280, the factor is 2, and the widget becomes 1280×720. Rotate to 1440×2560 and the target width is 405. Working from 1280×720 the height is 227.8, truncated to 227. Rotate back and the factor is 1280 / 405, so 227 becomes 717. The same screen now gives a widget three units shorter than before, and more rotations can only make it less trustworthy.

So in ScreenChange the component remembers the widget's size before the first fit and puts it back before each proportional calculation. With that, the rotated screen gives 405 / 640 of 360, again 227 after truncation, but the return trip starts from 640×360 and lands on 1280×720 exactly. The result depends on the starting size, the screen and the camera, not on how many times the screen has changed. RadiobyHeight gets the same treatment, since it has the same shape with the axes swapped.

Putting the size back, and leaving the arithmetic alone, is deliberate. The methods read the second dimension after assigning the first, and a widget that enforces its own aspect could already have changed by then. Leaving that order intact means Start and Enable go through exactly the same assignments as today, because the restoring step returns immediately for them. The class already has a small ScreenSize type with x and y, so it can hold the remembered size without a new type.

Recording happens at the top of ReSet, not in Awake. By then any setup done between Awake and Start has taken effect, and since it comes before the alignment mode is applied, even a widget that is first stretched and later switched to a proportional mode keeps a sensible base. It also covers code that sets 更新方式 to ScreenChange at runtime. The limit is that a size assigned to the widget after that first fit is not adopted as the new base; I note that where the value is stored.

Two edge cases shape the check itself. A minimised window may report a zero dimension, and dividing 720 by a zero height would produce nonsense, so the check ignores such a reading and keeps the last usable size. An object that is disabled while the screen changes gets no LateUpdate, but the stored size stays old, so the first LateUpdate after it is enabled sees the difference and fits it then. No extra handling in OnEnable is needed.

A test should pin down the round trip above, 1280×720 to 405×227 and back to 1280×720, with the widening window as a second case. It should also confirm that Start and Enable ignore a screen change, that a change during a disabled period is applied after enabling, and that a zero-sized reading leaves the widget alone. The file header and the comment on Awake both describe when the screen is read, so they have to say what the new choice does differently.

@@ -1,6 +1,7 @@
 /*
  * Resizes this object's UIWidget to the screen measured in UI units. Awake records the screen
- * size, and ReSet then runs in Start or OnEnable, as 更新方式 picks. ReSet computes a target width and
+ * size, and ReSet then runs in Start or OnEnable, as 更新方式 picks. ScreenChange runs it in Start and
+ * again whenever the screen size changes. ReSet computes a target width and
  * height from a 720-tall reference times the UI camera's orthographic size, then applies them
  * according to 对齐方式.
  */
@@ -15,7 +16,13 @@
     {
         Start,
 
-        Enable
+        Enable,
+
+        /// <summary>
+        /// Runs in Start, then again each time the screen size changes (rotation, window resize).
+        /// Kept last: saved scenes and prefabs store these members as numbers.
+        /// </summary>
+        ScreenChange
     }
     public Type 更新方式 = Type.Start;
 
@@ -56,6 +63,13 @@
         public int y;
     }
 
+    /// <summary>
+    /// The widget's size before its first ReSet, kept only for ScreenChange. The proportional modes
+    /// start from it every time, so repeated resizes do not add up rounding errors. A size given to
+    /// the widget after that first ReSet is not picked up here.
+    /// </summary>
+    private ScreenSize startSize = null;
+
     private float cameraSize
     {
         get
@@ -78,7 +92,8 @@
     #endregion
 
     /// <summary>
-    /// Only Awake reads Screen, so ReSet uses the size from when the object woke. A sprite with a
+    /// Start and Enable read Screen only here, so their ReSet uses the size from when the object
+    /// woke. ScreenChange goes on reading it in LateUpdate. A sprite with a
     /// BoxCollider2D gets autoResizeBoxCollider, so its collider follows the resize.
     /// </summary>
     void Awake()
@@ -94,7 +109,7 @@
 
     private void Start()
     {
-        if ((int)更新方式 == (int)Type.Start)
+        if ((int)更新方式 == (int)Type.Start || 更新方式 == Type.ScreenChange)
         {
             ReSet();
         }
@@ -108,8 +123,57 @@
         }
     }
 
+    /// <summary>
+    /// Follows the screen for ScreenChange. LateUpdate lets a camera that adapts itself in Update go
+    /// first. A change that happens while this object is disabled is caught once it is enabled.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (更新方式 != Type.ScreenChange)
+        {
+            return;
+        }
+
+        if (UpdateDeviceSize())
+        {
+            ReSet();
+        }
+    }
+
+    /// <summary>
+    /// Records the current screen size. Returns true if it differs from the recorded one.
+    /// </summary>
+    private bool UpdateDeviceSize()
+    {
+        float now_width = Screen.width;
+        float now_height = Screen.height;
+
+        // A minimised window may report an empty screen: keep the last usable size until it is back.
+        if (now_width <= 0 || now_height <= 0)
+        {
+            return false;
+        }
+
+        if (now_width == device_width && now_height == device_height)
+        {
+            return false;
+        }
+
+        device_width = now_width;
+        device_height = now_height;
+        return true;
+    }
+
     private void ReSet()
     {
+        // Taken before any mode touches the widget, so it is the size it was laid out with.
+        if (更新方式 == Type.ScreenChange && null == startSize)
+        {
+            startSize = new ScreenSize();
+            startSize.x = Widget.width;
+            startSize.y = Widget.height;
+        }
+
         // Height always becomes ceil(720 × cameraSize), and width keeps the screen's aspect: a
         // 2560×1440 screen with cameraSize 1 gives scale 0.5, height 720 and width 1280.
         float scale = 720f / device_height;
@@ -171,14 +235,32 @@
         // Scales height by the same factor as width to keep the widget's aspect: 640×360 with
         // width 1280 gives factor 2 and ends as 1280×720. The widget field read below was filled
         // by the Widget getter here.
+        BackToStartSize();
         float Scale = (float)width / (float)Widget.width;
         Widget.width = width;
         Widget.height = (int)(widget.height * Scale);
     }
 
+    /// <summary>
+    /// Gives the widget its starting size again before a proportional resize. Without it, 640×360
+    /// taken to width 1280, then 405, then 1280 again would end as 1280×717 instead of 1280×720.
+    /// Start and Enable scale from the current size, so nothing happens for them.
+    /// </summary>
+    private void BackToStartSize()
+    {
+        if (更新方式 != Type.ScreenChange || null == startSize)
+        {
+            return;
+        }
+
+        Widget.width = startSize.x;
+        Widget.height = startSize.y;
+    }
+
     private void RadiobyHeight()
     {
         // Same as RadiobyWidht with the axes swapped.
+        BackToStartSize();
         float Scale = (float)height / (float)Widget.height;
         Widget.height = height;
         Widget.width = (int)(widget.width * Scale);
